The battle list checks in the main window test are repetitive and uneven. Some waits compare replay files, others only count three rows, so after the outcome filter is reset, and on the second start, a list with one battle twice and another missing satisfies the wait. When a wait runs out, the failure only says that a condition was false. Every wait on the list should require exactly the expected replay files, whatever order the list sorts them in, and a failure should show what was expected and what was there. Closing a start should be written once. No existing check may be lost.

The test asks one question over and over: does the battle list show these replay files? It asks it in several shapes. The first wait and the one after the outcome filter goes back to the first entry only count rows. The search for "Medium" compares the sequence directly, the victories filter sorts the shown files and then compares, and two separate assertions sort both sides. The second start counts again, next to the status text. Each place decides for itself how strict it is and where the sorting goes.

The counting places are the weak ones. The test's own name promises that each battle is listed once, yet the second start ends its check at `shown(viewModel).Count == 3`. Suppose the rows there are `files[0]`, `files[1]`, `files[1]`, with the status text as expected. The count is 3, the wait is satisfied and the test passes, although one battle is doubled and another is gone. With a comparison against the sorted `files`, that same list never matches and the test fails, which is what the name asks for.

The victories check has a smaller oddity. It sorts what is shown but compares with the literal `[files[0], files[2]]`, so it relies on the writer handing out paths that already sort in battle order. That is probably true today. If `files[2]` sorted before `files[0]`, the shown side would be `files[2]`, `files[0]`, the comparison would never hold, and the test would fail on a perfectly correct list. Sorting both sides removes that dependency without accepting any other set of files.

I therefore let `shown` return the paths already sorted, since no check in this test is about the list's own order, and add `untilShown`, which sorts the expected files, waits for equality and then asserts it. The first wait, the search, the victories filter and the reset all become the same call with different files. The search for "Medium" expects a single file, so sorting makes no difference to it.

The other half of the problem is the failure itself. `until` finishes with `Assert.True(done())`, so a timeout reports a false value and nothing about the rows. I make `until` only wait, and leave the assertion to the code that knows what it waited for. `untilShown` closes with `Assert.Equal` on the two lists, so a failure carries the expected paths and the shown ones. The alternative of passing a message into `until` would need every call to build its own description of the list, which is the same duplication in a new form.

Taking the assertion out of `until` is only safe if every use of it asserts afterwards, so I check that for each one. `untilShown` does it itself. The remaining direct use is the second start, where the status text and the list have to be right at the same moment. I keep both in one condition instead of waiting for one after the other, because a status that appears briefly before the list is complete should not count. After the wait I assert the status text and the files separately, so it is clear which of them is wrong. The comment on `until` says that the caller asserts.

The timing stays as it is: up to 600 rounds with a 50 ms delay, so roughly thirty seconds at most. Today the condition is evaluated once more after the last delay, by the final assertion. The assertions that follow the wait now play that part, so a list that becomes right during the last delay still passes.

One difference in the first start deserves a look. Today the test waits for three rows and then compares the files once, so three wrong rows fail at once. Waiting for the exact files gives the list the full time to become right, so a wrong list fails later, and a list that is wrong for a moment during the import and then corrects itself passes. I accept that, because the import is still running while the test polls and the settled list is what matters. The separate comparison right after the first wait becomes redundant and goes away.

The comparison after `AddFoldersCommand` is a different matter. It runs straight after the awaited command and says that adding an empty folder leaves the list as it was. Turning it into a wait would let a list that loses its rows and recovers slip through, so it stays an immediate `Assert.Equal`, only without the second sort that `shown` now does.

Both starts end with the same pair of calls, the window closed first and the view model disposed second. I put the pair in `close`, next to `open`, with the order kept, because the second start uses the same data folder and the first one should be fully finished by then. I consider a disposable wrapper with `using` blocks, which would also clean up after a failed assertion, but it would wrap and indent nearly the whole test for a gain that only matters once the test has already failed.

@@ -43,34 +43,33 @@
         new SettingsStore().Save(new AppSettings { GameDirectory = game, ReplayFolders = [folder] });
 
         var (window, viewModel) = open();
-        await until(() => shown(viewModel).Count == 3);
+        await untilShown(viewModel, files);
         Assert.Contains(window.GetLogicalDescendants().OfType<TabControl>(), t => t.Classes.Contains("main"));
-        Assert.Equal(files.Order(), shown(viewModel).Order());
         Assert.Same(viewModel.ReplayList.Rows, window.FindControl<BattleList>("Battles")!.FindControl<ListBox>("Rows")!.ItemsSource);
 
         // Battle 1 is the only one in the medium tank, battles 0 and 2 are the victories.
         viewModel.ReplayList.SearchText = "Medium";
-        await until(() => shown(viewModel).SequenceEqual([files[1]]));
+        await untilShown(viewModel, [files[1]]);
         viewModel.ReplayList.SearchText = "";
         viewModel.ReplayList.SelectedOutcomeFilter = ReplayListViewModel.OutcomeFilters[1];
-        await until(() => shown(viewModel).Order().SequenceEqual([files[0], files[2]]));
+        await untilShown(viewModel, [files[0], files[2]]);
         viewModel.ReplayList.SelectedOutcomeFilter = ReplayListViewModel.OutcomeFilters[0];
-        await until(() => shown(viewModel).Count == 3);
+        await untilShown(viewModel, files);
 
         var empty = Directory.CreateDirectory(Path.Combine(HeadlessApp.DataFolder, "empty")).FullName;
         viewModel.PickFolders = () => Task.FromResult<IReadOnlyList<string>>([empty]);
         await viewModel.AddFoldersCommand.ExecuteAsync(null);
         Assert.Equal([folder, empty], viewModel.Folders);
-        Assert.Equal(files.Order(), shown(viewModel).Order());
-        window.Close();
-        viewModel.Dispose();
+        Assert.Equal(files.Order(), shown(viewModel));
+        close(window, viewModel);
 
         // A second start with the same data folder finds every battle already imported.
         (window, viewModel) = open();
         var nothingNew = Tr.L("Keine neuen Replays · {0:N0} bereits importiert{1}", 3, "");
-        await until(() => viewModel.StatusText == nothingNew && shown(viewModel).Count == 3);
-        window.Close();
-        viewModel.Dispose();
+        await until(() => viewModel.StatusText == nothingNew && shown(viewModel).SequenceEqual(files.Order()));
+        Assert.Equal(nothingNew, viewModel.StatusText);
+        Assert.Equal(files.Order(), shown(viewModel));
+        close(window, viewModel);
     }
 
     private static (MainWindow, MainWindowViewModel) open()
@@ -81,13 +80,31 @@
         return (window, viewModel);
     }
 
-    /// <summary>The replay files of the rows the battle list shows.</summary>
-    private static List<string> shown(MainWindowViewModel viewModel) => viewModel.ReplayList.Rows.Select(r => r.Item.Path).ToList();
+    /// <summary>Ends one start of the app, so that the next one can use the same data folder.</summary>
+    private static void close(MainWindow window, MainWindowViewModel viewModel)
+    {
+        window.Close();
+        viewModel.Dispose();
+    }
 
+    /// <summary>The replay files of the rows the battle list shows, sorted by path and not as the list sorts them.</summary>
+    private static List<string> shown(MainWindowViewModel viewModel) =>
+        viewModel.ReplayList.Rows.Select(r => r.Item.Path).Order().ToList();
+
+    /// <summary>Waits until the battle list shows exactly these replay files, in any order. A failure names the
+    /// files expected and the files shown.</summary>
+    private static async Task untilShown(MainWindowViewModel viewModel, IEnumerable<string> files)
+    {
+        var expected = files.Order().ToList();
+        await until(() => shown(viewModel).SequenceEqual(expected));
+        Assert.Equal(expected, shown(viewModel));
+    }
+
+    /// <summary>Waits until the condition holds or the time is up. It only waits: the caller asserts what it
+    /// waited for, so that a failure shows the values.</summary>
     private static async Task until(Func<bool> done)
     {
         for (var i = 0; i < 600 && !done(); i++)
             await Task.Delay(50);
-        Assert.True(done());
     }
 }
